The text-shape, tree view drag and geometry-serialization handlers in the export view check types in several stacked steps: a cast, then a null check, or one nested block per type test. The drop handler ends up so deeply indented that its real rule, a clip in an indexed export first and any drop container second, is hard to find. The geometry handler casts the same entity three ways. Make these handlers state their type requirements directly and with less nesting, so they are safer to read and extend. Behaviour must stay exactly as it is.

The handlers I am looking at all open with the same question: is the sender, payload or element of the type I can work with? They answer it in two different styles. Some use an as cast into a local and then compare that local with null. Others use a type pattern, but give each one its own nested block. ExportDrop_ mixes both: options, previewItem and elem are cast and null-checked, while clip, dropContainerIndexed, multiClip and container are already pattern variables.

The cost is clearest in ExportDrop_. By the time the code reaches the call that inserts into a multi-clip export, it sits inside a block for options, one for previewItem, one for elem, one for clip, one for dropContainerIndexed and one for multiClip. Only the last of these chooses between two useful actions. The others simply mean "otherwise this path does not apply", and each takes a brace pair to say so.

DefaultSerializationService_ItemSerializing shows a different side of the same habit. It tests e.Entity with is, casts it with as into shape, checks shape for null although the is test has just settled that, and then casts e.Entity again to read Geometry. A reader has to stop and confirm that shape and the second cast are the same object. One pattern variable removes that question.

The approach is to use the type pattern throughout these handlers and join tests with && wherever failing either one leads to the same result. The language is clearly recent enough, because clip and container are declared that way today. The && operator evaluates left to right and stops at the first false, so each later test can use the variable bound by an earlier one, just as the nested blocks do.

I considered early returns instead. They would suit Exports_PreviewDragOver_, which does nothing when a test fails, but they are wrong for ExportDrop_. There, a failed previewItem or elem test must still reach the if(!handled) step that sets options.DropAction to DropAction.None. A return at that point would skip the cancellation and leave the tree view free to apply its own drop. Joined conditions keep that fall-through, and they let all the handlers share one style.

For the same reason, the options test in ExportDrop_ stays in its own outer block rather than joining the previewItem and elem tests. If the payload is not a TreeViewDragDropOptions, there is nothing to cancel and the handler does nothing. If the payload is valid but the source is not a preview item, the drop has to be cancelled. Those are two different outcomes, so they need two levels. Exports_PreviewDragOver_ has only one outcome for any failed test, so its four tests can form a single condition.

The clip and dropContainerIndexed tests can be joined because the outer one has no branch of its own. Take an element bound to an IExportClip whose Export is not an IDragDropContainerIndexed. Today the inner test fails, handled stays false, and control moves on to the IDragDropContainer test on elem.DataContext. With the joined condition the whole test is false, handled stays false, and the same container test runs next. The comment above that test, which describes both ways of arriving there, remains accurate.

A concrete drop shows the success path. Suppose the pointer is over the third clip of a MultiClipExport that is also an indexed container. At present multiClip.Clips.IndexOf(clip) gives 2, ExportDrop is called with the container, the preview item, the options and 2, and handled becomes true. Under the new form the same locals are bound to the same objects, the index is again 2, and the same overload is called. If the clip is missing from Clips, -1 is still passed on as it is now.

There is one cast that I deliberately leave alone: (options.DragSourceItem as FrameworkElement).DataContext. It dereferences the result without a check, so a drag source that is not a FrameworkElement throws a NullReferenceException today. Turning it into a pattern would quietly change that into a cancelled drop in one handler and an ignored drag in the other, and a direct cast would change the exception type for a source of the wrong type. Either might be reasonable some day, but it would be a change in behaviour, so it does not belong here.

TextShape_EndEdit needs some care because of its null-conditional expression. With Content set to an empty string, Content?.ToString().Length is 0 and the shape is taken out of its DiagramSurface. With Content null, the expression is null, which is not equal to 0, and the shape stays. Placing that comparison after sender is RadDiagramTextShape shape keeps both results, and a sender of another type never reaches it. The comment explaining the null case still applies and now sits above the single condition.

TextShape_BeginEdit and TextShape_PropertyChanged already use patterns, but they nest the test on sender inside the test on DataContext with no other branch. I join them in the same order. If the data context is an ExportViewModel and the sender a text shape, the font size and foreground are assigned as before, in the same sequence. If either test fails, nothing is assigned. The two bodies are identical and could share a helper, but that is a separate question from how types are tested, so I leave them as two handlers.

For the geometry handler, the stored data is what matters most. A RadDiagramShape with a geometry must still write its invariant-culture text under the "MyGeometry" key, and a shape whose Geometry is null must still write nothing. The new condition keeps the Geometry != null test, and the value comes from the same ToString call with the same culture. Saved or copied shapes therefore carry the same text as before. The intermediate result string adds nothing once the cast is gone, so the value is assigned directly.

Scope is another thing to check. A pattern variable declared in an if condition belongs to the block that contains the if, so names moved outward could collide. In ExportDrop_, previewItem and elem now live beside each other in the options block, and clip, dropContainerIndexed and container share the block inside it. All of them are distinct, and none clashes with handled or options. No signatures change, and ExportTab, which creates the view through its parameterless constructor, is unaffected.

Tests should pin down outcomes rather than structure. For a drop, the cases worth having are a clip in a multi-clip export, a clip in another indexed export, a clip whose export is not indexed, a plain container, and a target that matches nothing, where DropAction must end up as None. For text shapes, empty and null content should be checked separately. For serialization, one shape with a geometry and one without are enough. These handlers depend on WPF and diagram types, so such tests probably need an STA thread; failing that, the same cases make a sensible manual pass.

@@ -98,13 +98,10 @@
         /// </summary>
         private void TextShape_BeginEdit(object sender, RadRoutedEventArgs e)
         {
-            if (this.DataContext is ExportViewModel viewModel)
-            {
-                if (sender is RadDiagramTextShape shape)
-                {
-                    shape.FontSize = viewModel.DrawingToolViewModel.SelectedFontSize;
-                    shape.Foreground = viewModel.DrawingToolViewModel.CurrentBrushModel.CustomBrush;
-                }
+            if (this.DataContext is ExportViewModel viewModel && sender is RadDiagramTextShape shape)
+            {
+                shape.FontSize = viewModel.DrawingToolViewModel.SelectedFontSize;
+                shape.Foreground = viewModel.DrawingToolViewModel.CurrentBrushModel.CustomBrush;
             }
         }
 
@@ -114,27 +111,20 @@
         /// </summary>
         private void TextShape_PropertyChanged(object sender, PropertyEventArgs e)
         {
-            if (this.DataContext is ExportViewModel viewModel)
-            {
-                if (sender is RadDiagramTextShape shape)
-                {
-                    shape.FontSize = viewModel.DrawingToolViewModel.SelectedFontSize;
-                    shape.Foreground = viewModel.DrawingToolViewModel.CurrentBrushModel.CustomBrush;
-                }
+            if (this.DataContext is ExportViewModel viewModel && sender is RadDiagramTextShape shape)
+            {
+                shape.FontSize = viewModel.DrawingToolViewModel.SelectedFontSize;
+                shape.Foreground = viewModel.DrawingToolViewModel.CurrentBrushModel.CustomBrush;
             }
         }
 
         private void TextShape_EndEdit(object sender, RadRoutedEditEventArgs e)
         {
-            var shape = sender as RadDiagramTextShape;
-            if (shape != null)
-            {
-                // Content that is null makes the ?. chain yield null, which is not equal to 0, so
-                // only a shape whose text is empty is removed.
-                if (shape.Content?.ToString().Length == 0)
-                {
-                    (shape.Parent as DiagramSurface)?.Children.Remove(shape);
-                }
+            // Content that is null makes the ?. chain yield null, which is not equal to 0, so
+            // only a shape whose text is empty is removed.
+            if (sender is RadDiagramTextShape shape && shape.Content?.ToString().Length == 0)
+            {
+                (shape.Parent as DiagramSurface)?.Children.Remove(shape);
             }
         }
 
@@ -195,43 +185,35 @@
         private void ExportDrop_(object sender, DragEventArgs e)
         {
             var handled = false;
-            TreeViewDragDropOptions options = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
-            if (options != null)
-            {
-                var previewItem = (options.DragSourceItem as FrameworkElement).DataContext as GuiClr.App.Export.IPreviewItem;
-                if (previewItem != null)
-                {
-                    var elem = e.OriginalSource as FrameworkElement;
-                    if (elem != null)
+            if (DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) is TreeViewDragDropOptions options)
+            {
+                if ((options.DragSourceItem as FrameworkElement).DataContext is GuiClr.App.Export.IPreviewItem previewItem
+                    && e.OriginalSource is FrameworkElement elem)
+                {
+                    if (elem.DataContext is GuiClr.App.Clips.IExportClip clip
+                        && clip.Export is GuiClr.Containers.IDragDropContainerIndexed dropContainerIndexed)
                     {
-                        if (elem.DataContext is GuiClr.App.Clips.IExportClip clip)
+                        if (clip.Export is MultiClipExport multiClip)
                         {
-                            if (clip.Export is GuiClr.Containers.IDragDropContainerIndexed dropContainerIndexed)
-                            {
-                                if (clip.Export is MultiClipExport multiClip)
-                                {
-                                    // Inserts at the target clip's position within a multi-clip
-                                    // export; IndexOf returns -1 when the clip is not in Clips,
-                                    // and that value is passed on unchanged.
-                                    var dropIndex = multiClip.Clips.IndexOf(clip);
-                                    m_dragAndDropHandler.ExportDrop(dropContainerIndexed, previewItem, options, dropIndex);
-                                }
-                                else
-                                {
-                                    m_dragAndDropHandler.ExportDrop(dropContainerIndexed, previewItem, options);
-                                }
-                                handled = true;
-                            }
-                            
+                            // Inserts at the target clip's position within a multi-clip
+                            // export; IndexOf returns -1 when the clip is not in Clips,
+                            // and that value is passed on unchanged.
+                            var dropIndex = multiClip.Clips.IndexOf(clip);
+                            m_dragAndDropHandler.ExportDrop(dropContainerIndexed, previewItem, options, dropIndex);
                         }
-
-                        // Reached when the target is not a clip, or when the clip's export is not
-                        // indexed.
-                        if (!handled && elem.DataContext is GuiClr.Containers.IDragDropContainer container)
+                        else
                         {
-                            m_dragAndDropHandler.ExportDrop(container, previewItem, options);
-                            handled = true;
+                            m_dragAndDropHandler.ExportDrop(dropContainerIndexed, previewItem, options);
                         }
+                        handled = true;
+                    }
+
+                    // Reached when the target is not a clip, or when the clip's export is not
+                    // indexed.
+                    if (!handled && elem.DataContext is GuiClr.Containers.IDragDropContainer container)
+                    {
+                        m_dragAndDropHandler.ExportDrop(container, previewItem, options);
+                        handled = true;
                     }
                 }
                 if(!handled)
@@ -249,21 +231,12 @@
         /// </summary>
         private void Exports_PreviewDragOver_(object sender, DragEventArgs e)
         {
-            TreeViewDragDropOptions options = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
-            if (options != null)
-            {
-                var previewItem = (options.DragSourceItem as FrameworkElement).DataContext as GuiClr.App.Export.IPreviewItem;
-                if(previewItem != null)
-                {
-                    var elem = e.OriginalSource as FrameworkElement;
-                    if (elem != null)
-                    {
-                        if (elem.DataContext is GuiClr.App.Export.IExport item)
-                        {
-                            m_dragAndDropHandler.Exports_PreviewDragOver(options, item, previewItem);
-                        }
-                    }
-                }
+            if (DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) is TreeViewDragDropOptions options
+                && (options.DragSourceItem as FrameworkElement).DataContext is GuiClr.App.Export.IPreviewItem previewItem
+                && e.OriginalSource is FrameworkElement elem
+                && elem.DataContext is GuiClr.App.Export.IExport item)
+            {
+                m_dragAndDropHandler.Exports_PreviewDragOver(options, item, previewItem);
             }
         }
 
@@ -395,14 +368,9 @@
         /// </summary>
         private void DefaultSerializationService_ItemSerializing(object sender, SerializationEventArgs<IDiagramItem> e)
         {
-            if (e.Entity is RadDiagramShape)
-            {
-                var shape = e.Entity as RadDiagramShape;
-                if (shape != null && shape.Geometry != null)
-                {
-                    string result = (e.Entity as RadDiagramShape).Geometry.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    e.SerializationInfo["MyGeometry"] = result;
-                }
+            if (e.Entity is RadDiagramShape shape && shape.Geometry != null)
+            {
+                e.SerializationInfo["MyGeometry"] = shape.Geometry.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
